The loading screen has a cross-sell "more games" routine and a stored shown-count, but neither does anything. The routine is never started, `IsShowMore()` always returns false, and the count goes up on every load without being read.

Players should get the more-games offer on some launches: the first time at a set number of loading screens, then again at a fixed interval. The offer should not appear when a running session returns to this screen. It should never pop up over the game scene load or over the exit prompt.

The threshold, interval and delay should be tunable in the inspector.

The loading screen already holds most of a cross-sell feature, but nothing connects the parts. `InitXSelling` instantiates `_crossSellPrefabPlaystore` and initialises it with a translated label, fixing it for Arabic first. It then waits `waitForSecondsBeforeShow` seconds and calls `Show()`. Nothing starts this coroutine. `Awake` registers the default interface when none exists and logs a line that spells out the `StartCoroutine` call. `IsShowMore()` is an empty body returning false. Separately, `_loadingScreenShownCount` is read in `OnDeserialize`, bumped by one in `OnDeserialized` through the property so it is written at once, and never consulted. So the storage work is done on every load, and the promo it was meant to pace never appears.

I want the count to drive the offer. The offer first appears when the count reaches a threshold and then recurs at a fixed interval. I will express that as one pure static rule that takes the count, the first-show value and the interval. That keeps the arithmetic in one place, and a test can check it without a scene.

The rule is: never below `firstShowCount`, otherwise show when `(shownCount - firstShowCount) % interval == 0`. The interval is clamped to at least 1 with `Math.Max`, because zero would divide by zero and a negative value makes no sense as a spacing. `System` is already imported, so `Math` needs no new using. With defaults of 3 and 5, the shown counts that get the offer are 3, 8, 13 and so on. Counts 1, 2, 4 and 7 get nothing.

Today every one of those counts gives no offer at all, because the coroutine never runs. The first ever launch bumps the count to 1 in `OnDeserialized`, so with these defaults a new player sees the offer on the third loading screen at the earliest. That assumes the storage load and its `OnDeserialized` callback run before this component's `Start`. That is probably so, since the `serializing` object is handed in when the scene is built. I still have to check the order.

The three tuning values become serialized fields next to the two existing prefab fields. I add an `OnValidate` that clamps the interval to at least 1 and the delay to at least 0, so the inspector cannot hold nonsense. The rule still clamps the interval itself, because runtime values do not always pass through `OnValidate`.

`IsShowMore()` becomes the public answer to "is the offer due on this screen". It returns false when no Playstore cross-sell prefab is assigned, and otherwise applies the rule to the current count. This matters for the scene that is built in code. It adds `CIGLoadingScreen` with `AddComponent` and sets only `serializing` and `_playButton`, so the prefab stays null there. The test that finds the screen and calls `OnPlayClick()` must keep working. Without that check, starting the coroutine would call `Instantiate` with a null original and throw.

Where to decide: the code itself suggests `Awake`, since that is where the dead log line sits. But `AddComponent` runs `Awake` immediately, before the builder assigns `serializing`. `Awake` also runs before `Start` resolves the static flags. So I decide in `Start`, after the SDK manager object is created, and remove the log line from `Awake`.

The offer should only appear on a fresh visit. `Start` clears `_returningToLoadingScreen` after using it for the first-run event, so I copy the flag into a local before that block. I only try the offer when the copy is false. A session that restarts back to this screen through `MarkReturnToLoadingScreen` therefore never gets a promo in the middle of a session. The existing comment about the flag being cleared for the next visit stays true.

Timing needs care because of the delay. If the player taps Play within the delay, `Proceed` starts the scene load while the coroutine is still waiting. Today that path never runs, but once it is wired up the offer would appear over the load. I keep a handle to the running coroutine and to the controller it created.

A cancel routine then does two things when a coroutine is still pending. It stops the coroutine with `StopCoroutine` and destroys the controller's GameObject, because that controller was created but never shown. `Proceed` calls it right after unregistering the banner event and before `Storage.SaveAll()` and `CIG.Loader.LoadScene`.

After the wait, the coroutine also checks `CIG.Loader.IsLoading` before showing. That covers a load started by something other than `Proceed`. In that case it destroys the unshown controller and ends instead.

Once `Show()` runs, the coroutine clears both handles. From then on the offer belongs to the controller, and cancelling is a no-op. Pressing Play after the offer is visible therefore does not tear it down. I think that is right, since the scene change takes it away with the scene anyway. A successful show is also tracked as a screen view. The trackers are already used this way in `Start` for the loading screen's own view.

The Escape path gets the same treatment. `ExitGame` hands off to `YcoolSDKManager.instance.OnExit()`, which probably opens an exit prompt. An offer that is still waiting should not land on top of that prompt, so the cancel runs just before `OnExit`. Because it only touches a pending offer, an offer already on screen is left alone, and Escape still reaches the SDK exactly as before.

Several comments have to move with the code. The header comment at the top describes the lifecycle, so it gains the offer and both cancel points. The comment in `OnDeserialized` gets a line saying the bumped count is what `IsShowMore` sees.

I leave the following unchanged: the storage key, the serialize and deserialize format, the friend-code and version label logic, the per-frame hiding in `Update`, the orientation helpers, and the unused `_crossSellPrefab`.

A test should pin down the static rule at its boundaries. It should check the count just below the threshold, the threshold itself, the threshold plus and minus one interval, and intervals of 0 and 1. It should also confirm that the code-built scene, with no prefab, still loads and that `OnPlayClick()` still reaches `Proceed` with no offer started.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading screen. On start it resolves pending new-game or return flags, tracks screen
- * events, fills the friend-code and version labels and creates an SDK manager object. Every frame
- * it hides some named scene objects and watches the Escape key. The play button saves storage and
+ * events, fills the friend-code and version labels and creates an SDK manager object. On a fresh
+ * visit it also offers the more-games cross sell after a short delay when the shown-count says one
+ * is due. Every frame it hides some named scene objects and watches the Escape key, which drops a
+ * cross sell still waiting to appear. The play button drops it too, saves storage and
  * loads the game scene; pausing and quitting save all storage, and resuming opens a new storage
  * session. A shown-count is kept in storage and bumped by one after each load.
  */
@@ -43,6 +45,30 @@
     [SerializeField] private LoadingScreenController _crossSellPrefab = null;
     [SerializeField] private SingleItemLoadingScreenController _crossSellPrefabPlaystore = null;
 
+    /// <summary>
+    /// The cross sell is offered for the first time when LoadingScreenShownCount reaches this
+    /// value.
+    /// </summary>
+    [SerializeField] private int _crossSellFirstShowCount = 3;
+
+    /// <summary>
+    /// After the first offer, the cross sell comes back every this many loading screens. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int _crossSellShowInterval = 5;
+
+    /// <summary>
+    /// Seconds between setting up the cross sell controller and showing it.
+    /// </summary>
+    [SerializeField] private float _crossSellShowDelay = 1.5f;
+
+    /// <summary>
+    /// Set while a cross sell waits for its delay; both are cleared once it is shown, so only a
+    /// pending offer can be cancelled.
+    /// </summary>
+    private Coroutine _crossSellRoutine = null;
+    private SingleItemLoadingScreenController _crossSellController = null;
+
     #endregion
     #region Static
 
@@ -95,11 +121,24 @@
 		}
 
 
-        Debug.Log("base.StartCoroutine(this.InitXSelling(1.5f)); 更多游戏");
+        // The cross sell is decided in Start, once the static flags are resolved and the fields
+        // set after AddComponent are in place.
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: the interval is at least 1 and the delay is never
+        // negative.
+        _crossSellShowInterval = Mathf.Max(1, _crossSellShowInterval);
+        _crossSellShowDelay = Mathf.Max(0f, _crossSellShowDelay);
     }
 
     void Start()
     {
+        // Remembered before the flag is cleared below; the cross sell is only offered on a fresh
+        // visit, not when a running session comes back to this screen.
+        bool cameBackFromSession = _returningToLoadingScreen;
+
         // A new game wipes storage and skips the first-run event; otherwise that event is tracked
         // unless the screen was reached by a return. Either way the return flag is cleared for the
         // next visit.
@@ -127,6 +166,10 @@
          // Escape handling and Proceed reach this object through its static instance, so it must
          // exist before either runs.
          new GameObject("YcoolSDKManager").AddComponent<YcoolSDKManager>();
+
+         if (cameBackFromSession == false) {
+             this.TryStartCrossSell();
+         }
     }
 
     public void ChangeToPortrait()
@@ -141,8 +184,14 @@
 
     public bool IsShowMore()
     {
-
-        return false;
+        // True when the current shown-count is one on which the cross sell is due and a prefab
+        // exists to show it with. Whether this visit is a fresh one is checked in Start.
+        if (_crossSellPrefabPlaystore == null)
+        {
+            return false;
+        }
+
+        return ShouldShowCrossSell(_loadingScreenShownCount, _crossSellFirstShowCount, _crossSellShowInterval);
     }
 
     public bool IsShowGift()
@@ -177,6 +226,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // The exit prompt takes over the screen, so a cross sell still waiting for its delay
+            // is dropped instead of appearing on top of it. One already shown is left alone.
+            this.CancelCrossSell();
             YcoolSDKManager.instance.OnExit();
         }
     }
@@ -250,6 +302,48 @@
 		);
     }
 
+    private static bool ShouldShowCrossSell(int shownCount, int firstShowCount, int showInterval)
+    {
+        // The offer starts at firstShowCount and repeats every showInterval screens after it. An
+        // interval below 1 would divide by zero or make no sense as a spacing, so it counts as 1.
+        int interval = Math.Max(1, showInterval);
+        if (shownCount < firstShowCount)
+        {
+            return false;
+        }
+
+        return (shownCount - firstShowCount) % interval == 0;
+    }
+
+    private void TryStartCrossSell()
+    {
+        if (this.IsShowMore() == false)
+        {
+            return;
+        }
+
+        _crossSellRoutine = base.StartCoroutine(this.InitXSelling(Mathf.Max(0f, _crossSellShowDelay)));
+    }
+
+    private void CancelCrossSell()
+    {
+        // Only a cross sell still waiting for its delay is cancelled: the routine is stopped and
+        // the controller it created, never shown, is destroyed.
+        if (_crossSellRoutine == null)
+        {
+            return;
+        }
+
+        base.StopCoroutine(_crossSellRoutine);
+        _crossSellRoutine = null;
+
+        if (_crossSellController != null)
+        {
+            Destroy(_crossSellController.gameObject);
+            _crossSellController = null;
+        }
+    }
+
     private IEnumerator InitXSelling(float waitForSecondsBeforeShow)
     {
 
@@ -261,11 +355,26 @@
             translatedMessage = ArabicFixer.Fix(translatedMessage);
         }
         ctrl.Initialise(QuanoTroGamesApplicationId, translatedMessage);
+        _crossSellController = ctrl;
 
         // The controller is set up at once but shown only after the given delay.
         yield return new WaitForSeconds(waitForSecondsBeforeShow);
 
+        // A load started elsewhere during the wait would put the offer over the game scene, so
+        // it is dropped instead.
+        if (CIG.Loader.IsLoading == true)
+        {
+            _crossSellRoutine = null;
+            _crossSellController = null;
+            Destroy(ctrl.gameObject);
+            yield break;
+        }
+
         ctrl.Show();
+        _crossSellRoutine = null;
+        _crossSellController = null;
+
+        LanvoRix.Singleton<LanvoRix.Tracking.Trackers>.Instance.Track(new ScreenView("CrossSell"));
     }
 
     private void Proceed()
@@ -273,6 +382,8 @@
 		YcoolSDKManager.instance.PostEvent("进入游戏", "开始游戏");
 		YcoolSDKManager.instance.TrackEvent("EnterGame","Click_Play");
         LanvoRix.Singleton<LanvoRix.Ads.DefaultBannerManager>.Instance.UnregisterBannerEvent();
+        // A cross sell still waiting for its delay must not appear over the scene load.
+        this.CancelCrossSell();
         // Storage is saved before the scene load, so progress is stored when this scene is left.
         Storage.SaveAll();
 		
@@ -366,7 +477,7 @@
 	private void OnDeserialized()
 	{
 		// This goes through the property, so the new count is serialized right away; a stored 3
-		// becomes 4 after this load.
+		// becomes 4 after this load. IsShowMore reads the count as it stands after this bump.
 		this.LoadingScreenShownCount += 1;
 	}
 
